For the document list with class 0102 the user has to type a file name and/or number and press query before anything is listed. When they open a document and come back, the vote, PDF and Word pages send them to the bare page URL. The boxes are empty again, the grid is unbound, and they have to retype the search each time.

Coming back from a document should show the same filtered list, with the boxes filled in. Other classes already list at once and should behave exactly as today.

On every request Page_Load writes Request.Url.AbsoluteUri into three session keys: vote_vote_h5_RetURL, vote_pdf_h5_RetURL and vote_word_h5_RetURL. The document pages probably use these to send the user back. For class 0102, the first GET only makes tabQuery visible and leaves the grid unbound. The filter lives only in txtFileName and txtNo, and a query is a postback to the same URL. So the address stored as the return target never contains what the user searched for. When they return, they land on a fresh GET with empty boxes and no rows.

The obvious place to remember the filter is that return address, since it is the only thing the document pages hand back. I considered session keys per class for the file name and number. That would quietly refill the boxes on any later visit, even when the user opens the list from the main menu, which is surprising. Putting the values in the query string ties them to this return trip only.

Three things have to happen. First, the three identical session assignments are folded into one small private helper that takes the URL, so the same three keys can be written from two places. Page_Load keeps passing Request.Url.AbsoluteUri.ToString(), so its behaviour does not change. Second, at the end of Show_Table, once the grid is bound and only for class 0102, the helper is called again with a rebuilt URL. I parse the current query with HttpUtility.ParseQueryString and drop any existing fname and no. I set fname from sFileName and no from sNo only when they are non-empty, then append the result to Request.Url.GetLeftPart(UriPartial.Path). Parsing and re-serialising keeps class and any other parameters intact and handles encoding of non-ASCII file names. Simple string concatenation would leave that to chance, and it would duplicate fname when the current URL already carries one. NameValueCollection needs a using for System.Collections.Specialized. Third, in the first-load branch for class 0102, the boxes are filled from Request.QueryString["fname"] and ["no"]. If either is non-empty, Show_Table runs at once; otherwise the page waits for a query as before. TextBox.Text returns an empty string when set to null, so a missing parameter leaves the box empty and the comparison with "" is safe.

Restoring the boxes is confined to class 0102 on purpose. For other classes, Show_Table runs immediately, and Fill_QueryCond still reads the two boxes. If stale fname or no values leaked into them there, the list would be filtered by something the user probably cannot even see. The rebuilt return URL is likewise written only for 0102, so other classes keep the plain AbsoluteUri from Page_Load.

Take an example with fname 2023 and no 12, where the user is on the page with ?class=0102. Today, after pressing query, the return target is still …/vote_bulletin_h5.aspx?class=0102. Coming back shows empty boxes and no grid. With the new code the target becomes …/vote_bulletin_h5.aspx?class=0102&fname=2023&no=12. On return, Page_Load fills both boxes and Show_Table lists the same rows. If the user queries with both boxes empty, the target is just ?class=0102 and the return looks as it does today.

Order of events matters on a query postback. Page_Load runs first and stores AbsoluteUri. The form action keeps the original query string, so that may include an older fname. btnQuery_Click then calls Show_Table, which overwrites the three keys with the current filters. So the latest query wins. A postback that does not list leaves whatever AbsoluteUri held, which is no worse than today.

The header comment and the comment above the class check both describe first-load behaviour for 0102, and both become incomplete. I update them to say that a carried fname or no lists straight away and that Show_Table replaces the return target for that class. Nothing else a caller sees changes: the session key names, the page path and the handling of other classes stay as they are.

A test should open the page with class 0102 plus fname and no, and check that the boxes hold those values and the grid is bound. It should also check that a plain class=0102 load still shows no grid. After a query, the stored return URL should contain fname and no only when they were non-empty.

@@ -2,11 +2,14 @@
  * Lists documents for a category given by the class query parameter. The list is filtered by the
  * building in lblBuilding, the file name and number boxes, the session owner's manager status and
  * that owner's property value. Page_Load stores this page's URL as the return target for the vote,
- * PDF and Word pages. On first load it shows the query table for class 0102 and lists immediately
- * for any other class. Show_Table always rebuilds its filters through Fill_QueryCond, and Viewer
- * picks a display page from each document path's extension.
+ * PDF and Word pages, and for class 0102 Show_Table replaces it with one carrying the file name and
+ * number as fname and no. On first load it shows the query table for class 0102, listing at once
+ * only when fname or no is given, and lists immediately for any other class. Show_Table always
+ * rebuilds its filters through Fill_QueryCond, and Viewer picks a display page from each document
+ * path's extension.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -46,9 +49,7 @@
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-            Session["vote_vote_h5_RetURL"] = Request.Url.AbsoluteUri.ToString();
-            Session["vote_pdf_h5_RetURL"] = Request.Url.AbsoluteUri.ToString();  
-            Session["vote_word_h5_RetURL"] = Request.Url.AbsoluteUri.ToString();  
+            Set_ReturnUrl(Request.Url.AbsoluteUri.ToString());
             // Pressing Enter in a field submits through btnQuery, which reruns the list.
             Form.DefaultButton = btnQuery.UniqueID;
 			if(!IsPostBack)
@@ -66,11 +67,15 @@
                 sTest += "</a>";
                 ltlFile.Text = sTest;
                 sClassCode = Convert.ToString(Request.QueryString["class"]);
-                // For class 0102 the grid stays unbound until the user queries; every other class
-                // lists right away.
+                // For class 0102 the grid stays unbound until the user queries, unless a file name
+                // or number comes back in the return URL; every other class lists right away.
                 if (sClassCode == "0102")
                 {
                     tabQuery.Visible = true;
+                    txtFileName.Text = Convert.ToString(Request.QueryString["fname"]);
+                    txtNo.Text = Convert.ToString(Request.QueryString["no"]);
+                    if (txtFileName.Text != "" || txtNo.Text != "")
+                        Show_Table();
                 }
                 else Show_Table();
             }
@@ -94,6 +99,26 @@
             DataGrid.DataSource = ds.Tables[0];
             DataGrid.DataBind();   
             DataGrid.Visible = true;
+
+            // For class 0102 the return target carries the file name and number, so coming back
+            // from a document lists the same rows again.
+            if (sClassCode == "0102")
+            {
+                NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+                query.Remove("fname");
+                query.Remove("no");
+                if (sFileName != "") query["fname"] = sFileName;
+                if (sNo != "") query["no"] = sNo;
+                Set_ReturnUrl(Request.Url.GetLeftPart(UriPartial.Path) + "?" + query.ToString());
+            }
+        }
+
+        // Records the page the vote, PDF and Word pages go back to.
+        private void Set_ReturnUrl(string sUrl)
+        {
+            Session["vote_vote_h5_RetURL"] = sUrl;
+            Session["vote_pdf_h5_RetURL"] = sUrl;
+            Session["vote_word_h5_RetURL"] = sUrl;
         }
 
         public void Fill_QueryCond()
